The boss projectile works out where its target stands when it is launched, but the arc it then flies ignores that entirely. Angle and speed are drawn blind, so shots come down at an arbitrary spot, and a target a few units away can never be reached. Shots should come down close to the target, on either side of the boss, with some random spread and varied arc heights, and never beyond the NPC's attack range. Without a target, they should land at the random fallback spot already chosen. Landing should happen exactly at ground level, and the debug output should describe the real flight.

At launch, setInfo records targetPositStart from the transform and fills targetPositEnd, either from the target object's position or, without a target, from a random point to the left. After that, targetPositEnd only feeds centerPosit and journeyTime. Neither has any influence on the flight: LateUpdate builds x and y purely from targetPositStart, speed, angle, gravity and time.

So the arc is decided by two draws that know nothing about the target: angle between 90 and 135 degrees, speed between 1.0 and 1.8. The cosine over that span is zero or negative, so the projectile goes straight up or to the left and never to the right. The spot where it comes down is unrelated to the position computed a few lines earlier.

Some numbers show how far off this is. Take a launch at x 4, height 0.5, and a target at x 1. With angle 120 and speed 1.4 the horizontal speed is -0.7 and the vertical speed about 1.21. The projectile meets the ground after roughly 1.68 seconds, at x about 2.82, which is 1.8 units short. Even the best draw, 135 degrees at speed 1.8, covers only about 2.2 units from that height, so this target is out of reach whatever the dice say.

The tempting small fix is to widen the speed range or nudge the angle, but that only moves the scatter around. The opposite extreme, solving the launch speed for a drawn angle, has a bad corner: at 90 degrees there is no horizontal component, so no speed reaches a target that stands away from the launch point. I prefer to treat the two axes separately. Gravity acts only on the vertical one, so a drawn upward speed fixes the flight time, and the horizontal speed is then the distance divided by that time.

The upward speed is drawn between 0.7 and 1.8. That is practically the vertical range the present angle and speed combinations give: 1.0 times the sine of 135 degrees is about 0.71, and 1.8 straight up is 1.8. The variety in arc height therefore survives, with a top rise of 0.9 above the launch point for an ordinary draw. The flight time is the later root of the height equation, using the launch height and gravity 1.8.

With the same launch at x 4, height 0.5, no spread and an upward draw of 1.2, the root term is the square root of 1.44 plus 1.8, which is 1.8. The flight time is 3.0 divided by 1.8, about 1.67 seconds. The horizontal speed becomes -3 divided by that, or -1.8, and the projectile comes down at x 1, exactly where the target stood.

A far target with a low draw would otherwise skim across the screen, so I cap horizontal speed at 2.5. When the drawn arc would need more, the flight is stretched to the distance divided by 2.5 and the upward speed is solved again for that longer time. From x 6 at height 0.5 to a target at x 0, assuming the range allows 6 units, the draw of 1.2 gives way to a 2.4 second flight with an upward speed of about 1.95. It rises about 1.06, slightly above the usual ceiling, which seems right for a long throw.

A boss that lands every shot dead centre would be a different enemy from the randomized one described in the header. The landing point therefore gets a random offset of up to 1.5 times the NPC's AttackArea either way. AttackArea is probably also what sets the width of the hit window on each side; if so, a target that stands still is hit about two times in three, and one that moves can escape. The spread applies only when there is a target, because the fallback point is already random.

The horizontal distance is clamped to the AttackRange value in both directions, after the spread is added. A target beyond the range, or an offset that pushes past it, ends at the edge of the range instead. Because the distance carries its sign, a target to the right of the launch point is now served too, which the present angles cannot do. The fallback still chooses a point to the left, so a shot without a target keeps its direction.

Landing needs care as well. Today the position is written first and y is tested afterwards, so STATE_END runs with the transform somewhat below ground and past the true landing x. At a descent speed of 1.8 and 30 frames per second that can be up to 0.06 units. Since the flight time is known in advance, I compare time with flightTime and place the transform on targetPositEnd before entering STATE_END. The hit and particle work that the header describes then starts from the solved point, independent of frame rate.

Launch height deserves a thought. At height zero the later root is simply twice the upward speed over gravity, so the arc is a normal one. Below ground, the value under the root could go negative, so I floor it at zero; the projectile then flies to its peak and settles on the ground. That differs from the present y test, which would end such a shot on its first frame, but a launch below ground is probably not something the game does. Flight time cannot be zero, as the upward speed is at least 0.7, so the division for horizontal speed is safe.

The replacement of a non-positive attackRange stays, although the division it protected goes away with journeyTime. The field is not declared here, so it is probably inherited and may be read elsewhere before Start has run; I have no reason to alter its value. Only its comment has to change. The log line that printed journeyTime now prints the flight time and landing x, since the old figure never described the flight. The unused middle, distance and centre vectors go as well.

Callers should need nothing new. The setInfo signature is the same, and the prefab host refers to the class only through typeof, in a list beside the other boss projectiles. Launching still means giving the info and then starting, and the arc is complete as soon as setInfo returns, before the clock runs.

A test should pin the landing point first: with a target inside range, the final x lies within 1.5 times AttackArea of the target's x and the final height is exactly 0, both for coarse and fine frame steps. It should also cover a target on the right, a target past AttackRange that yields a landing at the edge, a long throw whose horizontal speed stays at 2.5, and a launch without a target that ends between 0.5 and the full range to the left.

@@ -1,7 +1,8 @@
 /*
- * Moves a boss projectile on a randomized ballistic arc with gravity 1.8 and a narrower speed
- * range, then damages heroes around where it lands. setInfo sets the launch point and draws an
- * angle and a speed. setState(STATE_START) resets the clock, sets the transform to 270 degrees
+ * Moves a boss projectile on a ballistic arc with gravity 1.8 that comes down near its target,
+ * then damages heroes around where it lands. setInfo sets the launch point, picks a landing point
+ * within the attack range and solves a randomly high arc between the two.
+ * setState(STATE_START) resets the clock, sets the transform to 270 degrees
  * about z and enters STATE_ON at once. LateUpdate advances the arc each frame. Reaching height 0
  * triggers STATE_END, which hurts heroes in an x window, spawns a hit particle and deletes the
  * bullet.
@@ -15,10 +16,6 @@
 
 	private Vector3 targetPositStart;
 	private Vector3 targetPositEnd;
-	private Vector3 targetPositMiddle;
-	private Vector3 moveDistance;
-	private Vector3 centerPosit;
-	private float journeyTime = 1.0F;
 	
 	private float startTime;
 	
@@ -26,13 +23,23 @@
 	private float attackAreaBack = 0.1f;
 	
 	private float time;
+	// Seconds from launch until the arc comes down to height 0.
+	private float flightTime;
 	
 	private Vector3 rotateSpriteSpeed = new Vector3(0, 0, 360);
 
 	private float gravity = 1.8f;
 	
-	private float angle = 135;
-	private float speed = 1;
+	// Range of the upward launch speed. At 1.8 the bullet rises 1.8²/(2·1.8) = 0.9 above its start.
+	private const float riseSpeedMin = 0.7f;
+	private const float riseSpeedMax = 1.8f;
+	// Fastest horizontal speed. Longer shots fly higher instead of faster.
+	private const float travelSpeedMax = 2.5f;
+	// Largest landing offset from the target, as a multiple of AttackArea.
+	private const float scatterRate = 1.5f;
+
+	private float riseSpeed;
+	private float travelSpeed;
 
 	void Start() {
 		bulletID = 6;
@@ -51,29 +58,51 @@
 		base.setInfo(typeValue, startPosit, targetObjectValue, attackerLevelV, attackPowerValue);
 		
 		targetPositStart = trans.position;
+		float attackRangeMax = GameDataManager.getNpcInfo(9).AttackRange;
 		if (targetObject != null) {
-			targetPositEnd = targetObject.transform.position;
+			// The spread is wider than the hit window, so some shots miss a standing target.
+			float scatter = GameDataManager.getNpcInfo(9).AttackArea*scatterRate;
+			targetPositEnd = targetObject.transform.position + new Vector3(Random.Range(-scatter, scatter), 0, 0);
 		} else {
-			float attackRangeMax = GameDataManager.getNpcInfo(9).AttackRange;
 			targetPositEnd = new Vector3(targetPositStart.x-Random.Range(0.5f, attackRangeMax), 0, trans.position.z);
 		}
 
-		centerPosit = (targetPositStart + targetPositEnd) * 0.5f + new Vector3(0, 1.5f, 0);
-
-		// Guards the journeyTime division: a non-positive attackRange, such as the field's default
-		// before Start has set it, is replaced with half the data AttackRange.
+		// A non-positive attackRange, such as the field's default before Start has set it, is
+		// replaced with half the data AttackRange.
 		if (attackRange <= 0) attackRange = GameDataManager.getNpcInfo(9).AttackRange/2;
 
-		journeyTime = (targetPositEnd-targetPositStart).magnitude/attackRange;
-		Util.print(className, "journeyTime:::"+journeyTime+":attackRange:"+attackRange);
-
-		angle = Random.Range(90f, 135f);
-		// Speed scales both reach and peak height. At speed 1.8 and angle 90, the bullet rises
-		// about 1.8²/(2·1.8) = 0.9 above its start before falling.
-		speed = Random.Range(1.0f, 1.8f);
+		aimArc(attackRangeMax);
+		Util.print(className, "flightTime:::"+flightTime+":landingX:"+targetPositEnd.x);
 		Util.print(className, "attackPower:::"+attackPower+":attackLevel:"+attackerLevel);
 	}
 	
+	// Moves targetPositEnd onto the ground within rangeMax of the launch point, then solves the
+	// launch speeds and the flight time of an arc that ends there.
+	private void aimArc(float rangeMax) {
+		float distance = Mathf.Clamp(targetPositEnd.x-targetPositStart.x, -rangeMax, rangeMax);
+		targetPositEnd = new Vector3(targetPositStart.x+distance, 0, targetPositStart.z);
+
+		riseSpeed = Random.Range(riseSpeedMin, riseSpeedMax);
+		flightTime = getFlightTime(riseSpeed);
+
+		// A flight too short for the distance is stretched, and the upward speed is solved again
+		// so that the arc still meets height 0 at its end.
+		float flightTimeMin = Mathf.Abs(distance)/travelSpeedMax;
+		if (flightTime < flightTimeMin) {
+			flightTime = flightTimeMin;
+			riseSpeed = 0.5f*gravity*flightTime - targetPositStart.y/flightTime;
+		}
+
+		travelSpeed = distance/flightTime;
+	}
+
+	// Later root of startY + upSpeed*t - 0.5*gravity*t² = 0. The floor at 0 covers a launch so far
+	// below the ground that the arc never reaches it.
+	private float getFlightTime(float upSpeed) {
+		float root = Mathf.Max(0, upSpeed*upSpeed + 2*gravity*targetPositStart.y);
+		return (upSpeed + Mathf.Sqrt(root))/gravity;
+	}
+
 	void Update() {
 
 	}
@@ -91,16 +120,15 @@
 			// launch point instead of stepping from the previous position.
 			time+=Time.deltaTime;
 				
-			float x = targetPositStart.x + speed*Mathf.Cos(angle*Mathf.Deg2Rad)*time;
-			float y = targetPositStart.y + speed*Mathf.Sin(angle*Mathf.Deg2Rad)*time - (0.5f*gravity * Mathf.Pow(time, 2));
-			trans.position = new Vector3(x, y, targetPositStart.z);
-
-			// The break leaves the switch once STATE_END has run its hit logic within this same
-			// frame.
-			if (y <= 0) {
+			// The bullet is put on the exact landing point first, so the hit logic does not depend
+			// on how far the last frame overshot. The break leaves the switch once STATE_END has
+			// run within this same frame.
+			if (time >= flightTime) {
+				trans.position = targetPositEnd;
 				setState(STATE_END);
 				break;
 			}
+			trans.position = getArcPosition(time);
 			#endregion
 			break;
 		case STATE_COMPLETE:
@@ -108,6 +136,13 @@
 		case STATE_END:
 			break;
 		}
+	}
+
+	// Position on the solved arc, flownTime seconds after launch.
+	private Vector3 getArcPosition(float flownTime) {
+		float x = targetPositStart.x + travelSpeed*flownTime;
+		float y = targetPositStart.y + riseSpeed*flownTime - (0.5f*gravity * Mathf.Pow(flownTime, 2));
+		return new Vector3(x, y, targetPositStart.z);
 	}
 
 	public override void setState(int indexState) {
